The ranking row gives its template only raw facts: three separate top-three flags, a rank text, personal or guild, and whether there is data. What should be on screen depends on several of these together, and a row marked as having no data still reports its old place and type. A template that binds to one fact can therefore show leftovers from an earlier fill.

The row should offer ready-made, bindable answers for whether to show the top-three mark, the rank number, the fight value and the guild layout. All should be off without data and right in any fill order. Existing bindings and values must stay unchanged.

The row is a flat set of bindable values. The setters for IsRank1, IsRank2, IsRank3, Rank, IsSingle and HaveData each store what they are given and do nothing more. None of them looks at another, so the row never states a conclusion such as "this row shows a medal" or "this row shows a fight value".

Those conclusions are what a template needs. A top-three mark belongs on screen when there is data and any one of three flags is true. A rank number belongs there when there is data, none of those flags is true and the text is not empty. A visibility binding most likely follows a single value, so the combination has to come from nested objects in the template or be left out, and leaving it out is the easy mistake.

The mistake matters because rows can be refilled. If a row is filled for second place and HaveData is then set to false, the HaveData setter touches only its own value. IsRank2 still says true and IsSingle still says whatever it said before. Anything bound to IsRank2 alone keeps its medal unless some parent object happens to hide it. The player's own row is the likely place for this, since it is probably kept while the page switches between the personal and guild rankings.

I want the row to answer these questions itself, through four values in the same bindable form as the existing ones: ShowTopRank, ShowRankText, ShowFightVal and ShowGuild. One private method, RefreshShowStates, works out all four from the current facts, and each of the six setters calls it after storing its value. Keeping the rules in one method means the four answers cannot drift apart from each other.

The obvious alternative is to wipe the row when HaveData becomes false, and to blank the fight value when IsSingle becomes false. That removes leftovers at the source, but it changes what existing properties return. Code that sets a name on the row and then marks it as having no data would silently lose the name. I would have to check every place that writes to the row before trusting that, whereas additional values leave every present reader with what it gets now.

Another tempting route is to let the Rank setter derive the three flags. That clashes with how the page fills a row: PageWorldFightRank assigns Rank, then computes each flag by comparing item.Rank with "1", "2" and "3", and then has a branch for the top three that probably empties the text. Flags derived from Rank would drop back to false at that last step. So Rank and the flags stay independent inputs, and only the new values are derived.

Take a personal row in second place. Once it is filled, IsRank2 is true, IsSingle is true, HaveData is true and Rank is probably empty. Today that is all a template can read. With the new rules ShowTopRank is true, ShowRankText is false, ShowFightVal is true and ShowGuild is false. If HaveData is then set to false, IsRank2 and IsSingle stay true exactly as they do today, while all four new values become false.

Now take a guild row with Rank "15", no top-three flag, IsSingle false and HaveData true. ShowRankText and ShowGuild come out true, ShowTopRank and ShowFightVal false. If the same object held a personal entry before, an old fight text may still sit in it, but a label whose visibility follows ShowFightVal stays hidden regardless of that text.

Order of assignment is the main edge case. A refilled row can pass through mixed states, for example Rank already "15" while IsRank2 is still true from the previous fill. At that moment ShowRankText is false, and it turns true when IsRank2 is set to false, because that setter refreshes as well. Since every input triggers the full calculation, the last assignment always leaves the right result. The intermediate values exist only within the synchronous fill, so they should not reach a rendered frame.

ShowRankText explicitly excludes the top three and does not rely on Rank being empty there. If a caller leaves "1" in Rank together with IsRank1, the medal wins and the number is not shown beside it. An empty or null Rank also gives false, so a plate behind the number does not appear with nothing on it.

A new row needs no special start-up step. The default of a bool property is presumably false, HaveData included, and the rules give false for all four values when there is no data. The defaults and the calculated result therefore agree before any setter has run. ShowFightVal and ShowGuild are opposites only while there is data, which is why a template cannot replace one with the inverse of the other.

Copying should need no new assignments. Copy goes through the ordinary properties, so the target row recalculates its own answers as the facts arrive. The header comment says that Copy transfers each field, which would no longer be quite right, so it has to name this exception. The new C# properties get private setters, because a value assigned from outside would be overwritten at the next refresh anyway.

Two limits are worth accepting. Code that writes to IsRank1Property or another property object directly bypasses the setter and therefore the refresh; the page fills rows through the plain properties, so I leave that alone. The refresh also stores the same value again many times during one fill. Whether the binding library raises a notification for an unchanged value still has to be checked, but repeating the same visibility should be harmless. The templates themselves also have to bind to the new values before anything looks different on screen.

Tests should pin down the four results for each of the three medal places, for an ordinary rank such as "15", and for personal and guild rows. They should set HaveData to false on a filled row and check that the four answers are off while the raw flags keep their values. Setting the inputs in different orders should end in the same state, and copying onto a row that previously held another kind of entry should give the same four answers as the source.

@@ -1,7 +1,8 @@
 /*
  * Bindable row for the world output ranking, used for personal rows, guild rows and the player's
  * own rows. PageWorldFightRank.SetRankItem fills it. Copy transfers each field from another row of
- * the same type, then runs the base Copy.
+ * the same type, then runs the base Copy. The Show states are the exception: they are not
+ * transferred, because the setters that Copy goes through work them out again.
  */
 using UnityEngine;
 using EZData;
@@ -22,7 +23,11 @@
     public bool IsRank1
     {
         get { return IsRank1Property.GetValue(); }
-        set { IsRank1Property.SetValue(value); }
+        set
+        {
+            IsRank1Property.SetValue(value);
+            RefreshShowStates();
+        }
     }
 
     /// <summary>
@@ -32,7 +37,11 @@
     public bool IsRank2
     {
         get { return IsRank2Property.GetValue(); }
-        set { IsRank2Property.SetValue(value); }
+        set
+        {
+            IsRank2Property.SetValue(value);
+            RefreshShowStates();
+        }
     }
 
     /// <summary>
@@ -42,7 +51,11 @@
     public bool IsRank3
     {
         get { return IsRank3Property.GetValue(); }
-        set { IsRank3Property.SetValue(value); }
+        set
+        {
+            IsRank3Property.SetValue(value);
+            RefreshShowStates();
+        }
     }
 
     /// <summary>
@@ -55,7 +68,11 @@
     public string Rank
     {
         get { return RankProperty.GetValue(); }
-        set { RankProperty.SetValue(value); }
+        set
+        {
+            RankProperty.SetValue(value);
+            RefreshShowStates();
+        }
     }
 
     /// <summary>
@@ -125,7 +142,11 @@
     public bool IsSingle
     {
         get { return IsSingleProperty.GetValue(); }
-        set { IsSingleProperty.SetValue(value); }
+        set
+        {
+            IsSingleProperty.SetValue(value);
+            RefreshShowStates();
+        }
     }
 
     /// <summary>
@@ -164,8 +185,78 @@
 	public bool HaveData
 	{
 		get { return HaveDataProperty.GetValue(); }
-		set { HaveDataProperty.SetValue(value); }
+		set
+		{
+			HaveDataProperty.SetValue(value);
+			RefreshShowStates();
+		}
 	}
+
+    /// <summary>
+    /// 是否显示前三名标识
+    /// </summary>
+    public EZData.Property<bool> ShowTopRankProperty = new EZData.Property<bool>();
+    /// <summary>
+    /// True when the row has data and one of the top three flags is set.
+    /// </summary>
+    public bool ShowTopRank
+    {
+        get { return ShowTopRankProperty.GetValue(); }
+        private set { ShowTopRankProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// 是否显示排名数字
+    /// </summary>
+    public EZData.Property<bool> ShowRankTextProperty = new EZData.Property<bool>();
+    /// <summary>
+    /// True when the row has data, is outside the top three and has a rank text.
+    /// </summary>
+    public bool ShowRankText
+    {
+        get { return ShowRankTextProperty.GetValue(); }
+        private set { ShowRankTextProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// 是否显示战斗力
+    /// </summary>
+    public EZData.Property<bool> ShowFightValProperty = new EZData.Property<bool>();
+    /// <summary>
+    /// True for personal rows with data; a FightVal left over in a guild row stays hidden.
+    /// </summary>
+    public bool ShowFightVal
+    {
+        get { return ShowFightValProperty.GetValue(); }
+        private set { ShowFightValProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// 是否显示公会样式
+    /// </summary>
+    public EZData.Property<bool> ShowGuildProperty = new EZData.Property<bool>();
+    /// <summary>
+    /// True for guild rows with data. Not the inverse of ShowFightVal: both are false without data.
+    /// </summary>
+    public bool ShowGuild
+    {
+        get { return ShowGuildProperty.GetValue(); }
+        private set { ShowGuildProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Called by every setter the Show states depend on, so the order in which a row is filled
+    /// does not matter.
+    /// </summary>
+    private void RefreshShowStates()
+    {
+        var haveData = HaveData;
+        var isTopRank = IsRank1 || IsRank2 || IsRank3;
+        ShowTopRank = haveData && isTopRank;
+        ShowRankText = haveData && !isTopRank && !string.IsNullOrEmpty(Rank);
+        ShowFightVal = haveData && IsSingle;
+        ShowGuild = haveData && !IsSingle;
+    }
 
     public override void Copy(BaseUnitContext source)
     {
